The method that builds the generated language class constructor repeats itself. Each section of the constructor opens with the same hand-written pair of statements, and every service registration spells out the same long nested expression. The dynamic lexer branch also tests one condition three times under two names. This makes the method hard to read, and a change to section layout or registration shape must be made in many spots. Tidy this so that each pattern is stated once and the dynamic case is decided once. The generated constructor must stay exactly the same for every lexer kind.

The code here assembles the body of a generated constructor as CodeDOM statements. Two shapes recur. One is the opening of a section: an empty snippet statement followed by a comment statement. The other is a service registration: a generic `RegisterService` call on `this`, with one service type as the type argument and one new object as the value. Both are written out in full wherever they are needed, so the reader has to compare long lines to see what really differs.

The section pair occurs nine times. It opens the "Lexer" and "Deserialize FABTs" parts, precedes the `if` on `lexer`, separates three groups inside that `if`, appears twice for a dynamic lexer, and once more for the example text. The rule is explained in a comment beside the first pair only. At the other eight spots one has to recognise it, and a forgotten empty snippet would merely look like a slightly different section.

The registration appears four times: `ILexer` and `IParser` for a dataflow lexer, `ILexer` for a dynamic lexer, and `IExampleTextProvider` for example text. Only three things vary: the service type, the name of the implementing type and the constructor arguments. The rest is array creation and factory plumbing, which hides those three facts at the far right of very long lines.

The dynamic branch has a different problem. `isDynamicLexer` is defined as `dynamicLexer != null`, and the `else` block then has one `if` on `dynamicLexer != null` directly followed by another on `isDynamicLexer`. Nothing between them assigns either local, so they always agree. Inside the first block, a conditional expression asks `isDynamicLexer` yet again, and its empty-array arm can never be chosen. A reader may well look for a case that does not exist.

I want two small private helpers and one branch. `AddConstructorSection` takes a statement collection and a comment text and appends the pair. `CreateServiceRegistration` takes the type reference builder, the service type, the implementation type name and the arguments, and returns the finished statement. The dynamic case becomes a plain `else if (dynamicLexer != null)` holding both sections, and the extra flag goes away.

The section helper needs one target type. Today the body of the `if` on `lexer` is gathered in a `List<CodeStatement>`, while the constructor uses `ctor.Statements`, which is a `CodeStatementCollection`. I could add an overload for the list, or accept the non-generic `IList` that both types implement, but the first duplicates the helper and the second loses type checking. A `CodeConditionStatement` already exposes its body as `TrueStatements`, a collection of exactly the right type, so I fill that instead.

Working that way turns the order of construction around. At present the body is collected first, then the section opening and the condition are added to the constructor. In the new form the section opening and an empty condition go into the constructor first, and the body is filled afterwards through `TrueStatements`. That is safe because the collection is live: the condition held by the constructor is the same object that receives the later statements. The code also now reads in the order in which it is generated.

Take a dataflow lexer. Under the present lines the list ends with eleven statements: a comment, the `ILexer` registration, then a section pair with the method call, a pair with the dispatcher check and a pair with the `IParser` registration. `ToArray` passes them to the condition. Under the new lines `TrueStatements` receives the same eleven in the same order. The constructor itself still gains an empty snippet, a comment and the condition at that point.

The first comment in that body deserves care. It has no empty snippet in front of it, presumably because it sits directly after the opening brace. Using the section helper there would be tempting for uniformity, but it would put an extra blank line in every generated dataflow constructor. I keep that one as a direct `CommentStatement`, and the helper is used only where both statements are written today.

Now take a dynamic lexer with the language key "Css". Today the first `if` emits a section and registers `ILexer` with a new `CssLexer`, where the conditional yields an array holding one variable reference. The second `if` then emits its own section and method call. With the new lines the single branch emits those same six statements, and the registration gets `lexerTypeName`, which is also "CssLexer", with the one variable reference as its argument. A project whose lexer is null, or of neither kind, skips both branches before and after.

For the same key with non-empty example text, the present code registers `IExampleTextProvider` with a new `CssExampleTextProvider` and an explicit empty argument array. The new call passes no arguments after the type name, and because the helper's last parameter is a `params` array, it arrives as an empty array. The resulting create expression has zero parameters either way. With empty example text the surrounding test still keeps the whole section out.

The order in which types reach the `TypeReferenceBuilder` matters to me, since the builder probably records namespaces for imports as it is asked. The existing registration expression asks for the service type before the implementation type. I therefore create the two references in that order as separate steps in the helper, with a comment. The arguments are evaluated before the call, but in all four cases they are variable references or nothing at all, and those do not go through the builder.

The public signature does not move. The file generation code adds the result of `CreateSyntaxLanguageClassDeclaration(project)` to its list of types, and the designer reaches it through `GenerateFiles`, so neither should notice anything. The helpers are private, but the class is partial, so I still have to check that no other part already declares a member with the same signature. I leave the `MethodCallStatement` calls alone, because the one on `lexer` is common to every lexer kind, the others belong to the dataflow and dynamic cases, and their targets and arguments differ.

A test should pin the output rather than the helpers. I would generate the class for a dataflow lexer, a dynamic lexer and no lexer, each with and without example text, and compare the emitted source with what the present code gives. For the dataflow case it is also worth asserting that the condition's `TrueStatements` has eleven entries starting with a comment, since that is where a stray section opening would slip in. For the dynamic case, the `ILexer` registration should have exactly one constructor argument.

@@ -58,11 +58,7 @@
 			// registration follow.
 			DynamicLexer dynamicLexer = lexer as DynamicLexer;
 			DataflowLexer dataflowLexer = lexer as DataflowLexer;
-			bool isDynamicLexer = dynamicLexer != null;
-			// Each section of the generated constructor starts with an empty snippet and a comment
-			// line, which keeps sections apart in the emitted source.
-			ctor.Statements.Add(CodeStatementFactory.EmptySnippetStatement());
-			ctor.Statements.Add(CodeStatementFactory.CommentStatement("Lexer"));
+			AddConstructorSection(ctor.Statements, "Lexer");
 			string lexerTypeName = project.LanguageKey + "Lexer";
 			// This part is emitted for every lexer kind, including none: the generated code
 			// declares a local "lexer" of type {key}Lexer, creates it with no arguments, and then
@@ -72,8 +68,7 @@
 			if (dataflowLexer != null) {
 				// Deserialize the data
 				CodeTypeReference vfabtr = factory.CreateNamedTypeReference("Var", new string[0]);
-				ctor.Statements.Add(CodeStatementFactory.EmptySnippetStatement());
-				ctor.Statements.Add(CodeStatementFactory.CommentStatement("Deserialize FABTs"));
+				AddConstructorSection(ctor.Statements, "Deserialize FABTs");
 				ctor.Statements.Add(CodeStatementFactory.VariableDeclaration(factory.CreateTypeReference(typeof(Stream)), "mstream", CodeExpressionFactory.NullLiteral()));
 				ctor.Statements.Add(CodeStatementFactory.VariableDeclaration(vfabtr, "fabtr", CodeExpressionFactory.NullLiteral()));
 				// A non-empty manifest resource name selects loading from an assembly resource;
@@ -115,49 +110,39 @@
 						new CodeStatement[] { 
 							CodeStatementFactory.MethodCallStatement(CodeExpressionFactory.VariableReference("mstream"), "Dispose", new CodeExpression[0]) }) }));
 
-				// These statements are collected here and emitted inside the if (lexer != null)
-				// block added after them.
-				List<CodeStatement> lexerCtorStatements = new List<CodeStatement>();
+				AddConstructorSection(ctor.Statements, "");
+				CodeConditionStatement lexerCondition = new CodeConditionStatement(CodeExpressionFactory.IsNotNull(CodeExpressionFactory.VariableReference("lexer")), new CodeStatement[0]);
+				ctor.Statements.Add(lexerCondition);
+				// The statements added below form the body of the generated if (lexer != null)
+				// block.
+				CodeStatementCollection lexerCtorStatements = lexerCondition.TrueStatements;
 				lexerCtorStatements.Add(CodeStatementFactory.CommentStatement(""));
 				// Registers an ILexer service built as new Lexer(lexer) around the generated
 				// local.
-				lexerCtorStatements.Add(CodeStatementFactory.GenericMethodCallStatement(CodeExpressionFactory.ThisReference(), "RegisterService", new CodeTypeReference[] { factory.CreateTypeReference(typeof(QuaneniaSoftware.Text.Lexing.ILexer)) }, new CodeExpression[] { new CodeObjectCreateExpression(factory.CreateNamedTypeReference("Lexer", new string[0]), CodeExpressionFactory.VariableReference("lexer")) }));
-				lexerCtorStatements.Add(CodeStatementFactory.EmptySnippetStatement());
-				lexerCtorStatements.Add(CodeStatementFactory.CommentStatement(""));
+				lexerCtorStatements.Add(CreateServiceRegistration(factory, typeof(QuaneniaSoftware.Text.Lexing.ILexer), "Lexer", CodeExpressionFactory.VariableReference("lexer")));
+				AddConstructorSection(lexerCtorStatements, "");
 				lexerCtorStatements.Add(CodeStatementFactory.MethodCallStatement(CodeExpressionFactory.ThisReference(), "", new CodeExpression[] { new CodeObjectCreateExpression(factory.CreateNamedTypeReference("", new string[0]), CodeExpressionFactory.VariableReference("lexer"), CodeExpressionFactory.PropertyReference(CodeExpressionFactory.VariableReference(""), "")) }));
-				lexerCtorStatements.Add(CodeStatementFactory.EmptySnippetStatement());
-				lexerCtorStatements.Add(CodeStatementFactory.CommentStatement(""));
+				AddConstructorSection(lexerCtorStatements, "");
 				// The generated code installs a ThreadedParseRequestDispatcher only when
 				// AmbientParseRequestDispatcherProvider.Dispatcher is null, so an existing
 				// dispatcher is kept.
 				lexerCtorStatements.Add(new CodeConditionStatement(CodeExpressionFactory.BinaryOperation(CodeExpressionFactory.PropertyReference(new CodeTypeReferenceExpression(factory.CreateTypeReference(typeof(AmbientParseRequestDispatcherProvider))), "Dispatcher"), CodeBinaryOperatorType.IdentityEquality, CodeExpressionFactory.NullLiteral()), new CodeStatement[] {
 					new CodeAssignStatement(CodeExpressionFactory.PropertyReference(new CodeTypeReferenceExpression(factory.CreateTypeReference(typeof(AmbientParseRequestDispatcherProvider))), "Dispatcher"), new CodeObjectCreateExpression(factory.CreateTypeReference(typeof(ThreadedParseRequestDispatcher)), new CodeExpression[0])) }));
-				lexerCtorStatements.Add(CodeStatementFactory.EmptySnippetStatement());
-				lexerCtorStatements.Add(CodeStatementFactory.CommentStatement(""));
+				AddConstructorSection(lexerCtorStatements, "");
 				// Registers the IParser service as new Parser(lexer), created after the dispatcher
 				// check.
-				lexerCtorStatements.Add(CodeStatementFactory.GenericMethodCallStatement(CodeExpressionFactory.ThisReference(), "RegisterService", new CodeTypeReference[] { factory.CreateTypeReference(typeof(IParser)) }, new CodeExpression[] { new CodeObjectCreateExpression(factory.CreateNamedTypeReference("Parser", new string[0]), CodeExpressionFactory.VariableReference("lexer")) }));
-				ctor.Statements.Add(CodeStatementFactory.EmptySnippetStatement());
-				ctor.Statements.Add(CodeStatementFactory.CommentStatement(""));
-				ctor.Statements.Add(new CodeConditionStatement(CodeExpressionFactory.IsNotNull(CodeExpressionFactory.VariableReference("lexer")), lexerCtorStatements.ToArray()));
+				lexerCtorStatements.Add(CreateServiceRegistration(factory, typeof(IParser), "Parser", CodeExpressionFactory.VariableReference("lexer")));
 			}
-			else {
-				if (dynamicLexer != null) {
-					ctor.Statements.Add(CodeStatementFactory.EmptySnippetStatement());
-					ctor.Statements.Add(CodeStatementFactory.CommentStatement(""));
-					// For a dynamic lexer, the generated code registers an ILexer service created
-					// as new {key}Lexer with one variable argument.
-					ctor.Statements.Add(CodeStatementFactory.GenericMethodCallStatement(CodeExpressionFactory.ThisReference(), "RegisterService", new CodeTypeReference[] { factory.CreateTypeReference(typeof(QuaneniaSoftware.Text.Lexing.ILexer)) }, new CodeExpression[] {
-						new CodeObjectCreateExpression(factory.CreateNamedTypeReference(project.LanguageKey + "Lexer", new string[0]), isDynamicLexer ? new CodeExpression[] { CodeExpressionFactory.VariableReference("") } : new CodeExpression[0]) }));
-				}
-				if (isDynamicLexer) {
-					ctor.Statements.Add(CodeStatementFactory.EmptySnippetStatement());
-					ctor.Statements.Add(CodeStatementFactory.CommentStatement(""));
-					// This calls a method on this with a new object whose type name starts with
-					// the language key and whose single argument is a variable reference.
-					ctor.Statements.Add(CodeStatementFactory.MethodCallStatement(CodeExpressionFactory.ThisReference(), "", new CodeExpression[] {
-						new CodeObjectCreateExpression(factory.CreateNamedTypeReference(project.LanguageKey + "", new string[0]), CodeExpressionFactory.VariableReference("")) }));
-				}
+			else if (dynamicLexer != null) {
+				AddConstructorSection(ctor.Statements, "");
+				// For a dynamic lexer, the generated code registers an ILexer service created
+				// as new {key}Lexer with one variable argument.
+				ctor.Statements.Add(CreateServiceRegistration(factory, typeof(QuaneniaSoftware.Text.Lexing.ILexer), lexerTypeName, CodeExpressionFactory.VariableReference("")));
+				AddConstructorSection(ctor.Statements, "");
+				// This calls a method on this with a new object whose type name starts with
+				// the language key and whose single argument is a variable reference.
+				ctor.Statements.Add(CodeStatementFactory.MethodCallStatement(CodeExpressionFactory.ThisReference(), "", new CodeExpression[] {
+					new CodeObjectCreateExpression(factory.CreateNamedTypeReference(project.LanguageKey + "", new string[0]), CodeExpressionFactory.VariableReference("")) }));
 			}
 
 			// this.ExampleText
@@ -165,9 +150,8 @@
 				// Emitted only for non-empty example text, the same test GenerateFiles uses before
 				// it emits {key}ExampleTextProvider, so the registration and the class appear
 				// together.
-				ctor.Statements.Add(CodeStatementFactory.EmptySnippetStatement());
-				ctor.Statements.Add(CodeStatementFactory.CommentStatement(""));
-				ctor.Statements.Add(CodeStatementFactory.GenericMethodCallStatement(CodeExpressionFactory.ThisReference(), "RegisterService", new CodeTypeReference[] { factory.CreateTypeReference(typeof(IExampleTextProvider)) }, new CodeExpression[] { new CodeObjectCreateExpression(factory.CreateNamedTypeReference(project.LanguageKey + "ExampleTextProvider", new string[0]), new CodeExpression[0]) }));
+				AddConstructorSection(ctor.Statements, "");
+				ctor.Statements.Add(CreateServiceRegistration(factory, typeof(IExampleTextProvider), project.LanguageKey + "ExampleTextProvider"));
 			}
 
 			// Stored so that GenerateCodeForTypeDeclarations emits this builder's imports for the
@@ -175,5 +159,26 @@
 			languageClass.UserData[typeof(TypeReferenceBuilder)] = factory;
 			return languageClass;
 		}
+
+		/// <summary>
+		/// Starts a section of the generated constructor with an empty snippet and a comment line,
+		/// which keeps sections apart in the emitted source.
+		/// </summary>
+		private static void AddConstructorSection(CodeStatementCollection statements, string comment) {
+			statements.Add(CodeStatementFactory.EmptySnippetStatement());
+			statements.Add(CodeStatementFactory.CommentStatement(comment));
+		}
+
+		/// <summary>
+		/// Creates the statement that registers a new instance of the named implementation type
+		/// as the given service, by a generic RegisterService call on this.
+		/// </summary>
+		private static CodeStatement CreateServiceRegistration(TypeReferenceBuilder factory, Type serviceType, string implementationTypeName, params CodeExpression[] arguments) {
+			// The builder is asked for the service type first and the implementation type second;
+			// keep that order.
+			CodeTypeReference serviceTypeReference = factory.CreateTypeReference(serviceType);
+			CodeObjectCreateExpression implementation = new CodeObjectCreateExpression(factory.CreateNamedTypeReference(implementationTypeName, new string[0]), arguments);
+			return CodeStatementFactory.GenericMethodCallStatement(CodeExpressionFactory.ThisReference(), "RegisterService", new CodeTypeReference[] { serviceTypeReference }, new CodeExpression[] { implementation });
+		}
 	}
 }
